The typed column reading in the extension methods, Value&lt;T&gt; with and without a default, works only on a DataRow. Code that reads through a data reader has to index the record itself and repeat the DBNull handling and the conversion, or fill a table first just to get them. Please let both forms of Value&lt;T&gt; be called on an IDataRecord too, with the same rules: DBNull gives T's null value or the given default, and the form with a default also accepts a missing column, whatever the letter case of the name. Results for DataRow must stay as they are.

Both forms of Value&lt;T&gt; extend DataRow and nothing else. Each takes row[columnName], tests it for null and DBNull.Value, and then either falls back or passes the value to TypeConverter.ConvertType and casts to T. Nothing in that work after the first step depends on a DataRow: once the value is out of the row, it is just an object. The restriction comes only from the type of the first parameter, yet it shuts out every caller that holds a data reader.

The natural type to extend is IDataRecord. It offers a string indexer like the one on DataRow, reports DBNull.Value for a database null in the same way, and is the base of IDataReader, so one pair of methods serves readers from any provider. System.Data is already in use for DataRow and DBNull is in System, so no new import is needed. Extending a concrete reader class would tie the methods to one provider for no gain.

I don't want to copy the null test and the conversion a third and fourth time, because then a row and a reader could drift apart over the same column. So the part that follows the indexer moves into two private ConvertColumn&lt;T&gt; methods, one falling back to Null.SetNull and one to a supplied default. The DataRow forms and the IDataRecord forms all end there. The order of the tests stays the same, and Null.SetNull is still called only when the value is null or DBNull, still with false as its second argument.

The missing column needs real thought. For a DataRow the form with a default asks row.Table.Columns.Contains first, and that lookup ignores case. IDataRecord has no such question to ask. GetOrdinal signals an unknown name by throwing, and I would not rely on every provider throwing the same exception type, so catching it is fragile and could hide an unrelated failure. Walking the names from 0 to FieldCount - 1 with GetName and an ordinal comparison that ignores case answers the question without exceptions.

That walk only decides whether the column exists; the value itself still comes from record[columnName]. A join can return two columns whose names differ only in case, or not at all, and the record has its own rule for which one a name means. Leaving the choice to the indexer makes both new forms agree with each other and with code that indexes the reader directly. The cost is a linear scan per call in the form with a default, which is acceptable for the column counts a query normally returns.

Some examples. With a DataRow whose Quantity column holds DBNull, row.Value&lt;int&gt;("Quantity", 5) gives 5 today and gives 5 afterwards, and with no Quantity column at all it also gives 5 both times. With a reader on the same data, reader.Value&lt;int&gt;("Quantity", 5) does not bind to either of these methods today. Afterwards it gives 5 for DBNull, 5 when the result set lacks the column, and the value converted to int when there is one. Asking for "quantity" in lower case finds the column as well.

The form without a default stays strict on a record, as it is on a row: a column that does not exist is a mistake in the call, and the record's own exception reaches the caller. For DBNull it returns what Null.SetNull gives for T, or default(T) if that is null, exactly as for a DataRow. A reader must stand on a row before it is read; I leave that to the reader, since these methods have no business advancing it, and the comment speaks of the current row.

Reusing the name Value is safe for existing callers as far as I can reason it through. DataRow does not implement IDataRecord, so a call on a row has only the DataRow methods to choose from, and the parameters after the first are the same as before. The one thing that still has to be checked is whether some other part of the program already defines a Value&lt;T&gt; extension for readers in a namespace that the same callers see, because that would make such calls ambiguous. The class summary also has to mention column reading, since it speaks only of string and null-value functions.

Tests can use DataTable.CreateDataReader, so no database is needed. They should compare row and reader for the same table: an ordinary value, DBNull without a default, DBNull with a default, a missing column with a default, and a name in different case. One more should pin that a missing column without a default still throws on a reader. The DataRow cases are worth keeping beside them, because those paths now run through the shared conversion and must give the same results.

@@ -8,7 +8,8 @@
 namespace TelneLio
 {
     /// <summary>
-    /// Extension methods over the Sdk's string and null-value functions.
+    /// Extension methods over the Sdk's string and null-value functions, and typed reading
+    /// of columns from data rows and data records.
     /// </summary>
     public static class SdkExtensionMethods
     {
@@ -49,7 +50,49 @@
         /// </summary>
         public static T Value<T>(this DataRow row, string columnName)
         {
-            object value = row[columnName];
+            return ConvertColumn<T>(row[columnName]);
+        }
+
+        /// <summary>
+        /// The column's value in the record (a data reader's current row) converted to T;
+        /// DBNull gives T's null value (Null.SetNull).
+        /// </summary>
+        public static T Value<T>(this IDataRecord record, string columnName)
+        {
+            return ConvertColumn<T>(record[columnName]);
+        }
+
+        /// <summary>
+        /// The column's value converted to T; a missing column or DBNull gives defaultValue.
+        /// </summary>
+        public static T Value<T>(this DataRow row, string columnName, T defaultValue)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return defaultValue;
+            return ConvertColumn<T>(row[columnName], defaultValue);
+        }
+
+        /// <summary>
+        /// The column's value in the record (a data reader's current row) converted to T;
+        /// a missing column or DBNull gives defaultValue.
+        /// </summary>
+        public static T Value<T>(this IDataRecord record, string columnName, T defaultValue)
+        {
+            if (!HasColumn(record, columnName)) return defaultValue;
+            return ConvertColumn<T>(record[columnName], defaultValue);
+        }
+
+        // GetOrdinal throws for an unknown name, so the names are compared here.
+        private static bool HasColumn(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static T ConvertColumn<T>(object value)
+        {
             if (value == null || value == DBNull.Value)
             {
                 object nullValue = Null.SetNull(typeof(T), false);
@@ -58,13 +101,8 @@
             return (T)TelneLio.Sdk.TypeConverter.ConvertType(value, typeof(T));
         }
 
-        /// <summary>
-        /// The column's value converted to T; a missing column or DBNull gives defaultValue.
-        /// </summary>
-        public static T Value<T>(this DataRow row, string columnName, T defaultValue)
+        private static T ConvertColumn<T>(object value, T defaultValue)
         {
-            if (!row.Table.Columns.Contains(columnName)) return defaultValue;
-            object value = row[columnName];
             if (value == null || value == DBNull.Value) return defaultValue;
             return (T)TelneLio.Sdk.TypeConverter.ConvertType(value, typeof(T));
         }
